The four visibility wrappers each repeat the same plumbing. They resolve the -1 LOD default against the model's finest LOD, resolve the -1.0 radius default through the model's native axes, and spell out a new three-element list for every point and vector. The copies are already drifting: only one method says what the radius resolution means. A future change to how defaults or coordinates are handled would have to be made in up to six places. I want this plumbing to live in one spot per concern, with identical results, exceptions and argument order for every existing call.

Today every public method in the class starts by overwriting voxelLOD with VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD()). The three methods that take a viewpoint then overwrite maxRadius with voxelModel.Axes().AxesRef().ValidateDistance(maxRadius). Only after that do they build the native call. Inside that call each Point and Vector is turned into a List<double> by writing out X, Y and Z by hand. The pyramid call builds two of these literals, and the cone call does the same. Only VisibilityFromPoint carries the comment explaining that ValidateDistance on the model's own axes replaces the -1.0 default. The cone and pyramid repeat the line without that explanation.

The weakness is structural rather than a wrong result. The same rule is encoded four times for the LOD, three times for the radius and six times for coordinate flattening. If the default resolution ever needs another argument, or the flattening has to change its order or type, every copy has to be found and kept in step. A reader of the cone or pyramid cannot tell from those lines why maxRadius is reassigned.

I will introduce four private static helpers at the end of the class. ResolveLOD wraps the two-argument ValidateLOD with the finest LOD. ResolveRadius wraps ValidateDistance on the model's axes. Two Flatten overloads, one for Point and one for Vector, return the x, y, z list. The comment about the -1.0 default moves onto ResolveRadius, so it documents all three callers at once. The method bodies shrink to their default resolution and a single native call that reads as a plain list of arguments.

Another option would be one helper that resolves both LOD and radius together and hands them back through out parameters. It would fit the viewpoint methods, but VisibilityFromDirection has no radius, so it would still need its own path. Separate helpers keep each method's resolution visible at the top of its body. They also preserve the existing order: LOD first, then radius, then the coordinates read while the call's arguments are evaluated. I also considered building a single list from the point and direction together. But the native calls take them as separate lists, so an overload per Dynamo type is the honest shape.

The helpers stay private, so they add nothing to the public surface, and names other code relies on do not change. The four public signatures, their defaults (-1, -1.0, 0.50, false) and the native methods they call stay as they are. ValidateLOD's result is assigned to an int and ValidateDistance's to a double today, so returning them as int and double keeps the same types. Point and Vector are distinct Dynamo types, so the Flatten overloads cannot be ambiguous at any call site.

Take VisibilityFromPoint(room, P(2.5, 2.5, 2.5)). Today voxelLOD -1 becomes whatever ValidateLOD returns for the model's finest LOD, maxRadius -1.0 becomes ValidateDistance's result, and the native call receives the list {2.5, 2.5, 2.5}. Afterwards ResolveLOD and ResolveRadius make the same two calls in the same order, and Flatten yields the same {2.5, 2.5, 2.5}. The call with an explicit radius of 2 passes 2 through ValidateDistance exactly as before. For VisibilityFromDirection(roofed, V(1, 0, -1)), both versions hand {1, 0, -1} and the resolved LOD to the native direction call with threshold 0.50.

Exceptions keep their origin too. Calling VisibilityFromPoint with P(20.5, 2.5, 2.5) and no autoAdjustExtents is expected to raise ArgumentException. Whichever of the validation or native calls raises it, that call is still made with the same arguments and at the same point in the sequence. So the exception type and timing should not move. The same holds for the autoAdjustExtents=true variant, where the flag still flows through untouched.

Existing tests should keep passing unchanged, and that is the main thing to confirm: the direction cases on the roofed and turned models, the point cases with and without a radius, the out-of-extent throw, and the cone and pyramid sweeps. A useful extra case would call the cone and pyramid with an explicit maxRadius. It would check that the result matches what the point variant produces for the same radius restriction, since these are the methods that lost their inline resolution lines.

@@ -22,32 +22,30 @@
     public static VoxelModel VisibilityFromDirection(VoxelModel voxelModel, Vector direction, int voxelLOD = -1, double threshold = 0.50)
     {
       //handle default
-      voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
+      voxelLOD = ResolveLOD(voxelModel, voxelLOD);
 
       //native method call
-      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityFromDirection(voxelModel.VoxelModelRef(), new List<double>{direction.X, direction.Y, direction.Z}, voxelLOD, threshold));
+      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityFromDirection(voxelModel.VoxelModelRef(), Flatten(direction), voxelLOD, threshold));
     }
 
     public static VoxelModel VisibilityFromPoint(VoxelModel voxelModel, Point point, int voxelLOD = -1, double maxRadius = -1.0, double threshold = 0.50, bool autoAdjustExtents = false)
     {
       ///Handle default arguments
-      voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
-      // ValidateDistance on the model's own native axes returns the radius that is passed to the
-      // native call, replacing the -1.0 default.
-      maxRadius = voxelModel.Axes().AxesRef().ValidateDistance(maxRadius);
+      voxelLOD = ResolveLOD(voxelModel, voxelLOD);
+      maxRadius = ResolveRadius(voxelModel, maxRadius);
 
       //native method call
-      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityFromPoint(voxelModel.VoxelModelRef(), new List<double>{point.X, point.Y, point.Z}, voxelLOD, maxRadius, threshold, autoAdjustExtents));
+      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityFromPoint(voxelModel.VoxelModelRef(), Flatten(point), voxelLOD, maxRadius, threshold, autoAdjustExtents));
     }
 
     public static VoxelModel VisibilityWithinCone(VoxelModel voxelModel, Point point, Vector direction, double angle, int voxelLOD = -1, double maxRadius = -1.0, double threshold = 0.50, bool autoAdjustExtents = false)
     {
       ///Handle default arguments
-      voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
-      maxRadius = voxelModel.Axes().AxesRef().ValidateDistance(maxRadius);
+      voxelLOD = ResolveLOD(voxelModel, voxelLOD);
+      maxRadius = ResolveRadius(voxelModel, maxRadius);
 
       //native method call
-      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityWithinCone(voxelModel.VoxelModelRef(), new List<double>{point.X, point.Y, point.Z}, new List<double>{direction.X, direction.Y, direction.Z}, angle, voxelLOD, maxRadius, threshold, autoAdjustExtents));
+      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityWithinCone(voxelModel.VoxelModelRef(), Flatten(point), Flatten(direction), angle, voxelLOD, maxRadius, threshold, autoAdjustExtents));
     }
 
     /// <summary>
@@ -57,11 +55,45 @@
     public static VoxelModel VisibilityWithinPyramid(VoxelModel voxelModel, Point point, Vector direction, double horizontalAngle, double verticalAngle, int voxelLOD = -1, double maxRadius = -1.0, double threshold = 0.50, bool autoAdjustExtents = false)
     {
       ///Handle default arguments
-      voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
-      maxRadius = voxelModel.Axes().AxesRef().ValidateDistance(maxRadius);
-      
+      voxelLOD = ResolveLOD(voxelModel, voxelLOD);
+      maxRadius = ResolveRadius(voxelModel, maxRadius);
+
       //native method call
-      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityWithinPyramid(voxelModel.VoxelModelRef(), new List<double>{point.X, point.Y, point.Z}, new List<double>{direction.X, direction.Y, direction.Z}, horizontalAngle, verticalAngle, voxelLOD, maxRadius, threshold, autoAdjustExtents));
+      return new VoxelModel(VasaCLI.VisibilityOperationsCLI.VisibilityWithinPyramid(voxelModel.VoxelModelRef(), Flatten(point), Flatten(direction), horizontalAngle, verticalAngle, voxelLOD, maxRadius, threshold, autoAdjustExtents));
+    }
+
+    /// <summary>
+    /// Resolves the -1 LOD default with the two-argument ValidateLOD, passing in the model's
+    /// finest LOD.
+    /// </summary>
+    private static int ResolveLOD(VoxelModel voxelModel, int voxelLOD)
+    {
+      return VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
+    }
+
+    /// <summary>
+    /// ValidateDistance on the model's own native axes returns the radius that is passed to the
+    /// native call, replacing the -1.0 default.
+    /// </summary>
+    private static double ResolveRadius(VoxelModel voxelModel, double maxRadius)
+    {
+      return voxelModel.Axes().AxesRef().ValidateDistance(maxRadius);
+    }
+
+    /// <summary>
+    /// Flattens a Dynamo point to an x, y, z list for the native calls.
+    /// </summary>
+    private static List<double> Flatten(Point point)
+    {
+      return new List<double>{point.X, point.Y, point.Z};
+    }
+
+    /// <summary>
+    /// Flattens a Dynamo vector to an x, y, z list for the native calls.
+    /// </summary>
+    private static List<double> Flatten(Vector vector)
+    {
+      return new List<double>{vector.X, vector.Y, vector.Z};
     }
   }
 }
